When no wording is loaded, every message box requested by word ID fails with a null reference exception, so the user never sees the error being reported. The box should still appear and identify the message by its ID. Nothing should change once wording is loaded.

ShowMsg and both ShowErrMsg overloads that take word IDs read their text straight from AcCommon.SharedInstance.Wording. If that property is null, the first GetWord call throws before any box is built. The error the form wanted to report is then replaced by a NullReferenceException that says nothing about it. This probably matters most early in start-up or after the wording fails to load, which is just when an error box is likely to be needed. Forms such as the option and device info dialogs report invalid input through these word-ID calls.

I want all three methods to get their text from one private lookup, so they cannot drift apart. Falling back to an empty string would avoid the exception, but it would leave a box with no content. The ID is the one fact still known at that point, and support staff or a developer can trace it to the intended message. Catching the exception around each box would be worse, because it could also hide faults inside the word lookup itself.

Take ShowErrMsg(1204, 1100) with Wording null. Today it throws on the message lookup and no box opens. With the change, the message reads "No wording loaded. Word ID: 1204" and the caption reads "No wording loaded. Word ID: 1100". With wording loaded, the same call still passes both IDs to Wording.GetWord and shows whatever comes back, even an empty string. I leave that case alone on purpose, since a blank caption may be intended.

The overload with a controlObject still hands the control on, so a missing wording no longer stops that call before it gets there. ShowMsg also takes the caller's buttons, so a user may have to answer a question known only by its number. That is still better than an exception, and the choice stays with the user. Tests should pin down the text for an ID when Wording is null, and the unchanged text when it is set.

@@ -259,8 +259,8 @@
             {
                 // Word lookups run on the UI thread here because the call has already been
                 // marshalled.
-                String msg   = AcCommon.SharedInstance.Wording.GetWord(wordIdMsg    );
-                String title = AcCommon.SharedInstance.Wording.GetWord(wordIdCaption);
+                String msg   = GetMsgWord(wordIdMsg    );
+                String title = GetMsgWord(wordIdCaption);
                 return MessageBox.Show(this, msg, title, buttons, icon, defaultButton, 0);
             }
         }
@@ -331,8 +331,8 @@
         {
             // This overload does not marshal itself, so the word lookups run on the calling thread
             // and ShowMsg does the marshalling.
-            String msg = AcCommon.SharedInstance.Wording.GetWord(wordIdMessage);
-            String cap = AcCommon.SharedInstance.Wording.GetWord(wordIdTitle);
+            String msg = GetMsgWord(wordIdMessage);
+            String cap = GetMsgWord(wordIdTitle);
             this.ShowMsg(msg, cap);
         }
 
@@ -395,9 +395,19 @@
         {
             // The lookups happen before ShowErrMsg marshals, so they run on whatever thread called
             // this.
-            String msg = AcCommon.SharedInstance.Wording.GetWord(wordIdMessage);
-            String cap = AcCommon.SharedInstance.Wording.GetWord(wordIdTitle);
+            String msg = GetMsgWord(wordIdMessage);
+            String cap = GetMsgWord(wordIdTitle);
             this.ShowErrMsg(msg, cap, controlObject);
+        }
+
+        /// <summary>
+        /// Word for a message box. While no wording is loaded, the word-id is shown instead,
+        /// so the message can still be identified.
+        /// </summary>
+        private static string GetMsgWord( int wordId )
+        {
+            if( null == AcCommon.SharedInstance.Wording ){ return "No wording loaded. Word ID: " + wordId; }
+            return AcCommon.SharedInstance.Wording.GetWord(wordId);
         }
 
         /// <summary>
